Milestone in the Track class can lock itself out of its own report file. If writing a milestone throws, for example because the disk is full, the file stream is never closed. The open handle then makes every later Milestone call fail with a sharing error until the garbage collector happens to finalise it. The same error appears when two threads report at the same moment, whether through one tracker or two trackers with the same file name. Milestones should only fail for their own reasons. The file must be released after every call, and simultaneous calls should all land in the report.

Milestone encodes the text as UTF-8 and opens the report with new FileStream(name, FileMode.Append, FileAccess.Write). It seeks to the end, writes the bytes and calls Close. Closing after every message is deliberate. A comment says it releases the file between calls, so other readers see each milestone straight away and nothing stays unflushed. That promise only holds when the write succeeds.

The three-argument FileStream constructor opens the file with the default share mode, FileShare.Read. While a stream is open, anyone else may read the file, but any attempt to open it for writing is refused with an IOException. Nothing in Milestone protects the Close call. If Seek or Write throws, for example on a full disk, a removed volume or a network path that drops away, the exception leaves the method and output is never closed. The handle stays open until the finaliser runs, which could be much later.

Take a tracker created as new Track("track.txt"). Call Milestone("a\n") and let the Write fail because the disk is full. Then call Milestone("b\n") after space has been freed. Today the second call builds a new FileStream asking for write access while the leaked handle still allows only readers. It throws an IOException saying the file is in use, and so does every milestone after it. One fault in the reporting path disables all later reporting, which is the worst behaviour for a tool meant to leave a permanent record while an application is being tested. With the fix, the first call still throws its own IOException, the file is closed on the way out, and "b\n" is appended normally.

The second way to hit the same refusal is concurrency. Suppose two threads call Milestone("a\n") and Milestone("b\n") on the same tracker at the same moment. The first opens the file and the second's open is refused while the first still holds it. The thread that loses gets an IOException and its milestone is lost, even though nothing is wrong with the disk. The same happens with two separate Track instances built from the same name, because the clash is on the file, not on the object. Both failures have one cause: a handle held for writing while another call wants to write. So I am treating them as one fix.

For the leak, I wrap Seek and Write in try with output.Close() in finally. The constructor stays outside the try. If it throws, no stream exists and there is nothing to close, and its exception keeps propagating as it does today. The exceptions from Seek and Write also still reach the caller unchanged. The only difference is that the file is released first. I keep Close instead of switching to a using block, to stay close to the file's existing explicit style. I am also not adding a catch. Silently swallowing a failed milestone would hide exactly what the tool exists to show, and the task does not ask for different exception behaviour.

For concurrency, I put the open, write and close under a lock on a static readonly object named gate. It has to be static rather than per instance. A per-instance lock would leave two trackers pointing at one file free to collide. A lock keyed on the file name would need a dictionary of locks and a normalised path, which is more machinery than this class needs. Serialising all trackers does cost some throughput, but the existing comment already says this open-append-close pattern is not meant for high-speed tracing. Milestones are occasional events, so a single shared gate is the honest trade-off.

I considered opening with FileShare.Write or FileShare.ReadWrite, so that overlapping opens are simply allowed. That would hide the error but not fix it. Two appenders with independent positions could interleave or overwrite each other's bytes. The Seek to the end happens per stream and does not coordinate with the other writer. I also keep the share mode as it is, so outside readers such as a log viewer are still allowed while a write is in progress. Only writers wait.

A few edge cases remain. The lock only covers this process. Another process holding the file for writing will still cause an IOException, as it does now, and I do not claim otherwise in the comments. Text that encodes to zero bytes still opens and closes the file, which is harmless and unchanged. Order within the file is now the order in which callers acquire gate. For calls on one thread, that is their program order.

Beyond the body of Milestone, the comments need updating. The header documentation for Milestone should mention that calls are serialised and that the file is released even when a write fails. The method's lead comment should say the same. The comment above Close should say that release now also happens on the failure path, because the old wording only implied the success path. Constructor behaviour and the name field are unchanged. The method signature stays the same, so callers do not change.

A test should start several threads that each call Milestone with a distinct line on one Track, plus a second Track with the same name. It should assert that no exception is raised and that the file ends up with every line exactly once. A second test should make a write fail, for instance by letting another stream hold the file exclusively for the first call only. It should check that the first call throws and a later call succeeds without a sharing error. That pins down that a handle is never left behind.

@@ -15,6 +15,8 @@
    Records a TRACK GROUP milestone in the system!
    NOTE:  The text line supplies the milestone message to report.  The milestone message is
    appended to a file on disk in one pass!
+   NOTE:  Calls are serialised, and the report file is released again even when a write
+   fails, so one failed or concurrent call does not lock later milestones out of the file.
 
 NOTES:
 
@@ -40,6 +42,10 @@
 
       string name = "";  // REPORTING FILE NAME ...
 
+      // SHARED BY EVERY TRACKER ... two trackers may name the same report file, and the file
+      // can only be open for writing once at a time, so all appends take turns on this lock.
+      static readonly object gate = new object();
+
 
       //* MILESTONE REPORTING CLASSES ... *//
 
@@ -61,6 +67,9 @@
       //The following code provides a writing class for this object.  The class appends the
       //supplied text to the reports file!  This is used to create project milestone reports
       //that can be shared
+      //
+      //Only one append runs at a time, and the file is always closed before the call returns,
+      //including when the write throws, so a failed milestone never blocks the ones after it.
       public void Milestone ( String text )
       {
          // ( ENCODE THE TEXT IN UTF8 )
@@ -75,17 +84,29 @@
 
          // ( OPEN, APPEND, CLOSE IN ONE PASS ... NOT RECOMMENDED FOR HIGH SPEED "TRACING" )
 
-         FileStream output = new FileStream(name,FileMode.Append,System.IO.FileAccess.Write);
+         // A second open for writing while another call still holds the file is refused by the
+         // sharing rules (readers only) and throws, so appends are taken one at a time here.
+         lock (gate)
+         {
+            FileStream output = new FileStream(name,FileMode.Append,System.IO.FileAccess.Write);
 
-         //SEEK TO THE END OF THE FILE STREAM TO APPEND THE DATA REQUESTED BY THIS FUNCTION
-         output.Seek(0, SeekOrigin.End);
+            try
+            {
+               //SEEK TO THE END OF THE FILE STREAM TO APPEND THE DATA REQUESTED BY THIS FUNCTION
+               output.Seek(0, SeekOrigin.End);
 
-         //WRITE THE CHARACTERS TO THE FILE STREAM
-         output.Write(data, 0, size);
-
-         // Closing after each message releases the file between calls, so other readers see every
-         // milestone at once and nothing is left unflushed.
-         output.Close();
+               //WRITE THE CHARACTERS TO THE FILE STREAM
+               output.Write(data, 0, size);
+            }
+            finally
+            {
+               // Closing after each message releases the file between calls, so other readers see
+               // every milestone at once and nothing is left unflushed.  This also runs when the
+               // write throws, so a failed milestone leaves no open handle to block later calls;
+               // the exception itself still reaches the caller.
+               output.Close();
+            }
+         }
       }
 	}
 }
